Saving a profile is implemented twice. The normal save and the silent save that runs before a user is deleted each carry their own full copy of how the profile, its details, quick links and users are prepared. A rule changed in one copy can easily be missed in the other, and the silent copy ignores a failed creation and reports other failures through a class field. We want one save path that serves both cases and tells its caller directly whether it succeeded. What is sent to the model and the messages users see today should stay as they are.

The presenter has two private methods that write a whole profile: `Save` and `SaveWithoutMessage`. Both test `IsNewMode`, build a `Profile`, stamp the detail, quick-link and user lists, and call `userProfileModel.ProfileSave`. The comment inside `SaveWithoutMessage` says as much: it repeats `Save`'s preparation step for step but shows no success message. The only intended difference is one message, yet well over a hundred lines exist to express it.

The cost shows up when a stamping rule changes. Quick links are always stamped `Added` and users are always stamped `Modified`, whichever mode is active. Those two rules are therefore written four times, once per branch in each method. If somebody changes how users are marked in `Save` and misses the other method, the save that precedes a user deletion sends different data from the save behind the button, and nothing in the compiler or the type system points that out.

The second weakness is how the silent save reports its outcome. It sets the field `saveWithoutMessageFailed`, but only in the branch where `IsNewMode` is true. In the branch that creates a profile, a null result falls into an empty `else` block, so there is neither an error message nor a change to the flag. `OnUserDeleteSave` then reads the field immediately after the call. A result handed over through an instance field is easy to read at the wrong moment, and here one of the two branches never writes it.

I want a single `Save` that takes `pShowSuccess` and returns a `bool`. `OnSave` passes true, and the save before a deletion passes false. The local `saved` starts as false and becomes true only inside the `profs != null` blocks, so the return value follows the same test that already decides between the two messages. With that in place both `SaveWithoutMessage` and the field can go, and the class summary has to stop mentioning a flag.

One alternative is to have `Save` return the result and let `OnSave` show the success text itself. That looks tidier, but it changes an order. In the branch that creates a profile, `ShowMessage` is assigned before `userProfileView.OnSearch()` runs. If the message moved out to the caller, it would arrive after the search and after the new `ProfileID` is selected. I do not know how a view reacts to `ShowMessage`, which is probably a dialog or a status text, so I keep the assignment exactly where it stands and only make it conditional.

Another alternative is to keep both methods as thin wrappers around a shared preparation step. That would still leave two places that interpret the result of `ProfileSave`, which is where the two copies already disagree. One method with a parameter removes that disagreement altogether, and there are only two calls to adjust.

Inside `Save`, the quick-link and user stamping is the same in both branches, so I move each into a small helper: `PrepareQuickLinks` and `PrepareUsers`. Each takes the `Profile` being sent and copies its `ProfileID` onto the items. A new profile therefore still yields 0, and an existing one still yields the view's `ProfileID`, without either helper having to ask which mode is active.

I deliberately leave the detail stamping in the two branches. Its rule really does depend on the mode: the creating branch marks every detail `Added`, while the updating branch marks a detail `Modified` when its `ProfileDetailID` is above zero and `Added` otherwise, and stamps `ProfileID` at the end. Folding that into a helper would bring the mode test back in another form. Once the duplicate method is gone, each detail rule is written once anyway.

Null lists need care. Today a null quick-link or user list skips the stamping and is handed to `ProfileSave` as null. An empty list might mean something different to the service, so both helpers return null when the view's list is null rather than replacing it with an empty one. For a non-null list they still return a new list that holds the view's own objects, so the view's items carry the stamped values after a save, just as they do now.

The user code currently makes two passes, a `foreach` that sets `ObjectState` and a `Select` that sets `ProfileID`. One `Select` can set both, because neither assignment reads the other. `ToList` has to stay, since without it the lambda would never run before the model receives the sequence.

As a first example, take a user deletion with `IsNewMode` true, `ProfileID` 7, quick links 3 and 5, one user with ID 4, and a `ProfileSave` that returns null. Under the present lines both links are stamped with 7 and `Added`, the user with 7 and `Modified`, `saveWithoutMessageFailed` becomes true, `ErrorMessage` is "Failed to save", and `OnUserDeleteSave` returns. Under the new lines the stamps and the message are identical, `Save(false)` returns false, and `OnUserDeleteSave` returns at the same point. If `ProfileSave` returns a list instead, `Save(false)` returns true, no success text appears, and the deletion carries on.

As a second example, take the save button with `IsNewMode` false, a null quick-link list and one user with ID 4. Both versions pass null for the links and send the user with `ProfileID` 0 and `Modified`. When a profile comes back, `Save(true)` assigns "Successfully Saved" before it calls `OnSearch`, which is the order in use today.

There is one theoretical difference. If the silent save ever ran with `IsNewMode` false and `ProfileSave` returned null, the user would now see "Failed to save" where the old copy stayed quiet. The deletion probably calls it only when `IsNewMode` is true, because it goes on to send the profile as `Modified`, and I should confirm that before finishing. Even if the other case were reachable, reporting the failure would be better than swallowing it.

A test with a fake view and a replaceable model would pin this down best, although the model is probably built by the presenter, so such a test may need some groundwork first. It should compare the lists passed to `ProfileSave` for the button save and the save before a deletion, in particular `ProfileID` and `ObjectState` on links and users, and it should check that a null list arrives as null. It should also check that the silent save never assigns `ShowMessage` on success, that a null result sets `ErrorMessage` and stops the deletion, and that a successful creation assigns the message before the search runs.

@@ -20,8 +20,8 @@
 namespace Calritro.View.Presenter.Utility
 {
     /// <summary>
-    /// Holds no state beyond the view, the model and one flag, so every call reads its inputs fresh
-    /// from the view.
+    /// Holds no state beyond the view and the model, so every call reads its inputs fresh from the
+    /// view.
     /// </summary>
     public class UserProfilePresenter
     {
@@ -36,12 +36,6 @@
         /// Created by the constructor; all data loading and saving goes through this one instance.
         /// </summary>
         private UserProfileModel userProfileModel = null;
-        /// <summary>
-        /// Written only by SaveWithoutMessage in its IsNewMode branch, and true when ProfileSave
-        /// returned null; OnUserDeleteSave reads it right after that call to decide whether to go
-        /// on with the deletion.
-        /// </summary>
-        private bool saveWithoutMessageFailed = false;
 
         #endregion
 
@@ -288,10 +282,14 @@
         }
 
         /// <summary>
-        /// Save the records to the database
-        /// </summary>
-        private void Save()
-        {
+        /// Save the records to the database. A failed save always sets ErrorMessage, while the
+        /// success message is shown only when pShowSuccess is true.
+        /// </summary>
+        /// <returns>true when ProfileSave returned a result, false when it returned null</returns>
+        private bool Save(bool pShowSuccess)
+        {
+            // Set to true only after ProfileSave has returned a non-null result.
+            bool saved = false;
 
             try
             {
@@ -317,21 +315,8 @@
                     // values too.
                     if (profIndList != null)
                         profIndList = profIndList.Select(i => { i.ProfileID = profile.ProfileID; i.ObjectState = ObjectState.Added; return i; }).ToList();
-                    profIndQuickList = userProfileView.ProfileQuickLinkList;
-                    if (profIndQuickList != null)
-                        profIndQuickList = profIndQuickList.Select(i => { i.ProfileID = profile.ProfileID; i.ObjectState = ObjectState.Added; return i; }).ToList();
-                    profIndUserList = userProfileView.ProfileUserList;
-                    if (profIndUserList != null)
-                    {
-                        // Users are marked Modified rather than Added even though the profile is
-                        // new; the Select that follows gives them ProfileID 0.
-                        foreach (ProfileUser profIndCurr in profIndUserList)
-                        {
-                            profIndCurr.ObjectState = ObjectState.Modified;
-                        }
-
-                        profIndUserList = profIndUserList.Select(i => { i.ProfileID = profile.ProfileID; return i; }).ToList();
-                    }
+                    profIndQuickList = PrepareQuickLinks(profile);
+                    profIndUserList = PrepareUsers(profile);
                     
 
                     // Save the Profile
@@ -343,7 +328,9 @@
                         // Success is judged only by a non-null result. The view then re-runs its
                         // search and selects the first returned profile's ID, which expects
                         // ProfileSave to return at least one profile whenever it returns non-null.
-                        userProfileView.ShowMessage = "Successfully Saved";
+                        saved = true;
+                        if (pShowSuccess)
+                            userProfileView.ShowMessage = "Successfully Saved";
 
                         // Load all the profiles
                         userProfileView.OnSearch();
@@ -398,23 +385,8 @@
                         profIndList = profIndList.Select(i => { i.ProfileID = profile.ProfileID; return i; }).ToList();
 
 
-                    profIndQuickList = userProfileView.ProfileQuickLinkList;
-                    // Every quick link is sent as Added, including ones loaded from the database;
-                    // links unchecked through OnQuickLinkChecked are simply absent from the list.
-                    if (profIndQuickList != null)
-                        profIndQuickList = profIndQuickList.Select(i => { i.ProfileID = profile.ProfileID; i.ObjectState = ObjectState.Added; return i; }).ToList();
-
-                    // As in the other branch, users are all sent as Modified and given the
-                    // profile's ID.
-                    profIndUserList = userProfileView.ProfileUserList;
-                    if (profIndUserList != null)
-                    {
-                        foreach (ProfileUser profIndCurr in profIndUserList)
-                        {
-                            profIndCurr.ObjectState = ObjectState.Modified;
-                        }
-                        profIndUserList = profIndUserList.Select(i => { i.ProfileID = profile.ProfileID; return i; }).ToList();
-                    }
+                    profIndQuickList = PrepareQuickLinks(profile);
+                    profIndUserList = PrepareUsers(profile);
 
                     // Save the Profile
                     List<Profile> profs = userProfileModel.ProfileSave(profile, profIndList, profIndQuickList,profIndUserList);
@@ -422,8 +394,10 @@
                     // If succesfully created or Update
                     if (profs != null)
                     {
-                        //Show the Success. Remain in Modified Mode.
-                        userProfileView.ShowMessage = "Successfully Saved";
+                        //Show the Success if the caller wants it. Remain in Modified Mode.
+                        saved = true;
+                        if (pShowSuccess)
+                            userProfileView.ShowMessage = "Successfully Saved";
                     }
                     else
                     {
@@ -438,139 +412,38 @@
                 throw ex;
             }
 
-        }
-
-        /// <summary>
-        /// Save the records to the database
-        /// </summary>
-        private void SaveWithoutMessage()
-        {
-
-            try
-            {
-                List<ProfileDetail> profIndList;
-                List<ProfileQuickLinks> profIndQuickList;
-                List<ProfileUser> profIndUserList;
-
-
-                // Repeats Save's preparation step for step but shows no success message. When
-                // IsNewMode is false it shows nothing even on failure, and only the IsNewMode true
-                // branch records the outcome in saveWithoutMessageFailed.
-                if (!userProfileView.IsNewMode)
-                {
-                    Profile profile = new Profile()
-                    {
-                        ProfileID = 0,
-                        Name = userProfileView.ProfileName,
-                        ObjectTypeID = userProfileView.ObjectTypeID,
-                        ObjectState = ObjectState.Added
-                    };
-                    profIndList = userProfileView.ProfileDetailList;
-                    if (profIndList != null)
-                        profIndList = profIndList.Select(i => { i.ProfileID = profile.ProfileID; i.ObjectState = ObjectState.Added; return i; }).ToList();
-                    profIndQuickList = userProfileView.ProfileQuickLinkList;
-                    if (profIndQuickList != null)
-                        profIndQuickList = profIndQuickList.Select(i => { i.ProfileID = profile.ProfileID; i.ObjectState = ObjectState.Added; return i; }).ToList();
-                    profIndUserList = userProfileView.ProfileUserList;
-                    if (profIndUserList != null)
-                    {
-                        foreach (ProfileUser profIndCurr in profIndUserList)
-                        {
-                            profIndCurr.ObjectState = ObjectState.Modified;
-                        }
-
-                        profIndUserList = profIndUserList.Select(i => { i.ProfileID = profile.ProfileID; return i; }).ToList();
-                    }
-
-                    // Save the Profile
-                    List<Profile> profs = userProfileModel.ProfileSave(profile, profIndList, profIndQuickList, profIndUserList);
-
-                    // If succesfully created or Update
-                    if (profs != null)
-                    {
-
-                        // Load all the profiles
-                        userProfileView.OnSearch();
-
-                        // Displays the currently created profile
-                        userProfileView.ProfileID = profs[0].ProfileID;
-
-                    }
-                    else
-                    {
-                    }
-
-                }
-                else
-                {
-
-                    Profile profile = new Profile()
-                    {
-                        ProfileID = userProfileView.ProfileID,
-                        Name = userProfileView.ProfileName,
-                        ObjectTypeID = userProfileView.ObjectTypeID,
-                        ObjectState = ObjectState.Modified
-                    };
-
-
-                    profIndList = userProfileView.ProfileDetailList;
-
-                    if (profIndList != null)
-                    foreach (ProfileDetail profIndCurr in profIndList)
-                    {
-                        if (profIndCurr.ProfileDetailID > 0)
-                        {
-                            profIndCurr.ObjectState = ObjectState.Modified;
-                        }
-                        else
-                        {
-                            profIndCurr.ObjectState = ObjectState.Added;
-                        }
-                    }
-
-                    if (profIndList != null)
-                        profIndList = profIndList.Select(i => { i.ProfileID = profile.ProfileID; return i; }).ToList();
-
-
-                    profIndQuickList = userProfileView.ProfileQuickLinkList;
-                    if (profIndQuickList != null)
-                        profIndQuickList = profIndQuickList.Select(i => { i.ProfileID = profile.ProfileID; i.ObjectState = ObjectState.Added; return i; }).ToList();
-
-                    profIndUserList = userProfileView.ProfileUserList;
-                    if (profIndUserList != null)
-                    {
-                        foreach (ProfileUser profIndCurr in profIndUserList)
-                        {
-                            profIndCurr.ObjectState = ObjectState.Modified;
-                        }
-                        profIndUserList = profIndUserList.Select(i => { i.ProfileID = profile.ProfileID; return i; }).ToList();
-                    }
-
-
-                    // Save the Profile
-                    List<Profile> profs = userProfileModel.ProfileSave(profile, profIndList, profIndQuickList, profIndUserList);
-
-                    // If succesfully created or Update
-                    saveWithoutMessageFailed = (profs == null);
-                    // The flag is assigned before this check, so the read in OnUserDeleteSave sees
-                    // this call's result; a null result also shows "Failed to save".
-                    if (profs != null)
-                    {
-
-                    }
-                    else
-                    {
-                        userProfileView.ErrorMessage = "Failed to save";
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return saved;
+        }
+
+        /// <summary>
+        /// Stamps the view's quick links for saving under the given profile. Every link is sent as
+        /// Added, including ones loaded from the database; links unchecked through
+        /// OnQuickLinkChecked are simply absent from the list.
+        /// </summary>
+        /// <returns>A new list holding the view's own objects, or null when the view has no list</returns>
+        private List<ProfileQuickLinks> PrepareQuickLinks(Profile pProfile)
+        {
+            List<ProfileQuickLinks> quickLinks = userProfileView.ProfileQuickLinkList;
+            // A missing list is passed on as null rather than as an empty list.
+            if (quickLinks == null)
+                return null;
+
+            return quickLinks.Select(i => { i.ProfileID = pProfile.ProfileID; i.ObjectState = ObjectState.Added; return i; }).ToList();
+        }
+
+        /// <summary>
+        /// Stamps the view's users for saving under the given profile. Users are marked Modified
+        /// rather than Added even when the profile is new, in which case they get ProfileID 0.
+        /// </summary>
+        /// <returns>A new list holding the view's own objects, or null when the view has no list</returns>
+        private List<ProfileUser> PrepareUsers(Profile pProfile)
+        {
+            List<ProfileUser> users = userProfileView.ProfileUserList;
+            // A missing list is passed on as null rather than as an empty list.
+            if (users == null)
+                return null;
+
+            return users.Select(i => { i.ProfileID = pProfile.ProfileID; i.ObjectState = ObjectState.Modified; return i; }).ToList();
         }
 
         #endregion
@@ -615,8 +488,7 @@
 
                     // Saves the view's other pending edits first. If ProfileSave returned null,
                     // the deletion is skipped and "Failed to save" has already been shown.
-                    SaveWithoutMessage();
-                    if (saveWithoutMessageFailed)
+                    if (!Save(false))
                         return;
 
                     // The profile is sent again as Modified, and ProfileSave gets null detail and
@@ -746,7 +618,7 @@
                 {
                     // When Validate fails, nothing is saved and no exception is raised;
                     // ValidationMessage is the only feedback.
-                    Save();
+                    Save(true);
                 }
             }
             catch (Exception ex)
